Under non-PJL logic, reading or writing the output offset mode depends on the finisher-connected result that the caller supplies beforehand. If that result is missing from what was supplied, if null was supplied, or if nothing was supplied at all, the operation fails with an unrelated lookup or null-reference exception. An entry that is present but null is already treated as "no finisher".

Make missing information behave the same way: a read gives null, and a write goes ahead with setting disallowed. PJL behaviour and the exact "Yes" match must stay as they are.

The offset operator only makes sense when a finisher is connected, so under any logic other than PJL both the read and the write ask IsFinisherAttached first. That method takes its answer from _relatedProperties, which the caller fills through the interface setter. Today it indexes the dictionary directly with FeatureID.FINISHER_CONNECTED, and the comment in the setter admits the consequence: the key must be there before any non-PJL get or set.

That requirement is stricter than the rest of the method suggests. Once the entry has been fetched, a null result is explicitly accepted and counts as not attached. So the code already has a policy for "I was told nothing useful about the finisher", but it applies that policy only when the caller took the trouble to store a null under the key. A caller that leaves the key out, which is an equally natural way to express a property it did not obtain, gets an exception instead.

There are three ways to arrive without an entry. The dictionary can lack the key, in which case the indexer throws KeyNotFoundException. The setter can be handed null, which it stores without complaint, and the failure then surfaces later as a NullReferenceException inside the lookup. Or the setter may never have run, and since the field has no initial value the outcome is that same NullReferenceException. None of these messages says anything about a finisher or about offset mode, so whoever meets one has to trace it back by hand.

Take a concrete case: non-PJL logic and an empty dictionary. Today GetProperty calls IsFinisherAttached, the indexer throws, and the caller receives no result of any kind. With the new lookup, TryGetValue reports that the key is absent, the method returns false, and result keeps its initial null, which is what a null entry already produces. For contrast, an entry whose StringValue is "Yes" gives true before and after, and "yes" gives false before and after, because the ordinal comparison is the same.

The write has a subtler side to it. The comment in SetProperty promises that AllowSet is assigned on every call so that nothing carries over from an earlier one. That is not quite true at present: if the lookup throws, the assignment never happens and AllowSet keeps whatever the previous call left, possibly true. Once the lookup always produces an answer, an empty dictionary simply leads to AllowSet being false, and the promise in the comment holds without exception.

I considered rejecting incomplete input in the setter with a clear argument exception. It would give a better message, but it would also hit callers running under PJL, where the finisher is never consulted and an incomplete or null dictionary does no harm today. It would also do nothing for the case where the setter is never called. The opposite fallback, treating missing information as a connected finisher, would contradict how a null entry is handled and would allow writes to an option that may not exist on the device. Counting it as not attached is the cautious reading and the one already chosen here.

For the null dictionary I prefer to keep the field itself non-null rather than test it at the point of use. It starts as an empty dictionary, and the setter substitutes an empty one when it receives null. That way "never supplied", "supplied as null" and "supplied without the key" collapse into one situation, and IsFinisherAttached needs only one check for it, next to the existing null-entry check. A dictionary that is not null is still stored by reference, so a caller that goes on filling it after handing it over sees the same effect as now.

The cost of the lenient approach is that a caller which forgets to supply the results no longer gets a loud failure; it gets null from a read and a disallowed write. I accept that because the same quiet outcome already exists for null entries, but the comments have to say so plainly. The header, the setter, the lookup and both public methods should all describe the missing-entry case, and the setter's present statement that the key must exist becomes false and has to go.

What the base SetProperty does with AllowSet false is not something I rely on beyond the existing convention. It probably refuses the write and returns a result saying so, and that path is already taken whenever the finisher entry is anything but "Yes". Callers of GetProperty should likewise already cope with null, since an absent finisher yields it now, though it is worth checking that they do.

Tests should pin down the three missing cases under non-PJL logic: no dictionary supplied, null supplied, and a dictionary without the key. Each should give a null read and a write performed with AllowSet false. One test should first write with "Yes", then supply an empty dictionary and write again, to prove that the earlier permission does not survive. A null entry, "Yes", "yes" and "Yes " should keep their present answers, and a PJL read and write with nothing supplied should still go to the base.

@@ -4,7 +4,9 @@
  * setter before GetProperty or SetProperty runs, because both methods read that dictionary. Under
  * PJL logic the finisher check is skipped: reads go straight to the base and writes are allowed.
  * Under any other logic, a read returns null and a write runs with AllowSet false unless the
- * finisher entry is exactly "Yes".
+ * finisher entry is exactly "Yes". Missing information is not an error: when the caller pushed
+ * nothing, pushed null, or pushed results without a finisher entry, the operator behaves as if no
+ * finisher were connected.
  */
 using IPropertyRelatedOp = VELRITIX.AccessDevice.DeviceController.Operators.IRelatedPropOp;
 using VELRITIX.AccessDevice.DeviceController.Core;
@@ -26,7 +28,11 @@
             FeatureID.FINISHER_CONNECTED
         };
 
-        private Dictionary<int, RequestResult> _relatedProperties;
+        // Results for RelatedPropIDs as last pushed in by the caller. The field starts empty and is
+        // never null, so a get or set that arrives before any push finds no finisher entry instead
+        // of failing on a missing dictionary.
+        private Dictionary<int, RequestResult> _relatedProperties =
+            new Dictionary<int, RequestResult>();
 
         public OffsetOp()
             : base
@@ -42,18 +48,29 @@
         {
             set
             {
-                // The dictionary is stored as given. IsFinisherAttached indexes it directly, so it
-                // must hold a FINISHER_CONNECTED key before any non-PJL get or set.
-                _relatedProperties = value;
+                // The dictionary is stored as given, except that null is taken as no results at all.
+                // It should hold a FINISHER_CONNECTED key before any non-PJL get or set, but that is
+                // not required: IsFinisherAttached treats a missing key as no finisher. Nothing is
+                // rejected here, because PJL logic never looks at the finisher entry.
+                _relatedProperties = value ?? new Dictionary<int, RequestResult>();
             }
         }
 
         private bool IsFinisherAttached(object idparam)
         {
-            RequestResult finisherConnected = _relatedProperties[FeatureID.FINISHER_CONNECTED];
+            RequestResult finisherConnected;
+            bool hasEntry = _relatedProperties.TryGetValue(FeatureID.FINISHER_CONNECTED, out finisherConnected);
+
+            // A missing entry and a null entry mean the same thing: nothing is known about the
+            // finisher. Both count as not attached, so offset mode is never offered on a guess.
+            if (!hasEntry || (finisherConnected == null))
+            {
+                return false;
+            }
+
             // The comparison is ordinal and case-sensitive, so "yes" or "Yes " counts as not
-            // attached. A null entry also counts as not attached.
-            return (finisherConnected != null) && (string.CompareOrdinal(finisherConnected.StringValue, "Yes") == 0);
+            // attached.
+            return string.CompareOrdinal(finisherConnected.StringValue, "Yes") == 0;
         }
 
         public override RequestResult GetProperty(object idparam)
@@ -61,6 +78,8 @@
             RequestResult result = null;
             if (logicType != OperatorConstant.PJL)
             {
+                // Without a confirmed finisher the base is not asked and the result stays null. A
+                // missing finisher entry ends the same way as one that is not "Yes".
                 if (IsFinisherAttached(idparam))
                 {
                     result = base.GetProperty(idparam);
@@ -79,7 +98,8 @@
             if (logicType != OperatorConstant.PJL)
             {
                 // AllowSet is assigned on every call, so a value left by an earlier call does not
-                // carry into this one.
+                // carry into this one. This also holds when the finisher entry is missing: the
+                // write then goes on to the base with AllowSet false.
                 AllowSet = IsFinisherAttached(idparam);
             }
             else
